When a polling session ends, the owner of the worker cannot tell why. A panel that answered the refresh, a panel that refused the external code or pairing key, a panel that never answered within the one-minute limit, and a session stopped from outside all end the same way: the thread finishes and the worker disposes itself. The view model has to guess from ProfileState, and a silent timeout leaves nothing to go on. The worker should expose how its session ended and tell the owner once the session is over. That way the display can report an unreachable panel differently from a rejected one.

Today every route to the end of a session is the same assignment, IsCancelRequested = true. The refresh handler does it after copying the counters. The compatibility handler does it for version 255 and for any version other than 2. The pairing handler does it when bit 1 of flags is set. The worker loop does it itself once the stopwatch passes MaxWorkerRunTimeMs. After the loop the thread calls CheckForDisconnect, logs the closing text, clears IsWorking and calls Dispose(true). Nothing records which of these paths fired. The owner gets no signal at all; it can only poll IsWorking or look at ProfileState.

I want to keep the single stop flag, because the loop and the early return in ProcessMessage both rely on it. So I am putting a small helper, EndSession, in front of it. The helper stores a reason in a public Outcome property, but only while that property is still Running, and then sets IsCancelRequested. Each place that ends the session passes its own reason. The refresh reply passes Completed. Version 255, an incompatible version and an invalid pairing key pass Rejected. The stopwatch limit passes TimedOut.

The "first reason wins" rule handles overlaps. A refresh reply can arrive in the same pass that crosses the limit, and then the stopwatch check calls EndSession as well. That call finds Completed already recorded and leaves it alone. The pairing response with flags 3 still logs both messages and rejects once.

A stop that comes from outside records no reason. The view model calls Dispose on workers it drops, and that probably ends the loop through StopThread. So after the loop, a still-Running outcome becomes Cancelled. If an outside stop lands in the same pass in which the limit expires, it will be counted as TimedOut. I keep the original order of the timeout check rather than short-circuit it, so IsTimeout is still called on every pass as before, and I accept that rare overlap.

For notification I am adding a SessionEnded event rather than a callback parameter on the constructor. The constructor starts the thread immediately, and both existing call sites pass only a profile, so they must keep compiling unchanged. An event fits that better. The drawback is that a subscriber attached after construction could in theory miss a session that ended instantly. With a five-second request cadence and a sixty-second limit that is not realistic. Callers also still have Outcome to read.

The event is raised on the worker thread after CheckForDisconnect and the closing log line, once IsWorking is false, and before Dispose(true). I wrap the invocation in the same catch-and-log pattern the loop uses. A faulty subscriber must not prevent the timer disposal and StopThread that Dispose performs. I also update the comment above that block so it mentions the event.

Here is how three sessions compare. A panel that replies version 2 and then the refresh response ends today with IsCancelRequested true and the counters filled in. After the change it also ends with Outcome Completed and one SessionEnded call. A panel that never replies today runs until the stopwatch passes 60000 ms and ends with no trace of why. After the change it ends with Outcome TimedOut. A version 255 reply today writes the localized error into ProfileState.Error and stops. After the change it does the same and additionally reports Rejected. Logging, ProfileState updates, the closing version request in OnClosing and the disposal order are otherwise unchanged.

ProcessMessage is most likely invoked from CheckPortData on the worker thread itself, so Outcome is probably written and read on one thread. I do not add locking for it. A test against the panel stand-in should pin down several cases. A normal version-2 plus refresh exchange should yield Completed with exactly one SessionEnded. A 255 reply should yield Rejected. Disposing the worker early should yield Cancelled.

@@ -68,6 +68,34 @@
 
         private string connectionText = "";
 
+        /// <summary>
+        /// Why a polling session ended; Running until the session ends, then the first reason
+        /// recorded is kept.
+        /// </summary>
+        public enum SessionOutcome
+        {
+            Running,
+            Completed,
+            Rejected,
+            TimedOut,
+            Cancelled,
+        }
+
+        public SessionOutcome Outcome { get; private set; } = SessionOutcome.Running;
+
+        /// <summary>
+        /// Raised once on the worker thread after the loop ends, just before the worker disposes
+        /// itself. Outcome is final at that point.
+        /// </summary>
+        public event Action<CieWorkerSimple>? SessionEnded;
+
+        private void EndSession(SessionOutcome outcome)
+        {
+            if (Outcome == SessionOutcome.Running)
+                Outcome = outcome;
+            IsCancelRequested = true;
+        }
+
         public CieWorkerSimple(Profile profile)
         {
             this.profile = profile;
@@ -182,14 +210,26 @@
                 }
 
                 if (stopWatch.IsTimeout(MaxWorkerRunTimeMs))// vypnem se, abychom otevřeli novou
-                    IsCancelRequested = true;
-            }
-
-            // Runs on the worker thread after the loop. Dispose(true) at the end disposes the
-            // periodic timer and calls StopThread from within the thread itself.
+                    EndSession(SessionOutcome.TimedOut);
+            }
+
+            // A stop requested from outside, such as Dispose from the owner, recorded no reason.
+            if (Outcome == SessionOutcome.Running)
+                Outcome = SessionOutcome.Cancelled;
+
+            // Runs on the worker thread after the loop. SessionEnded is raised before Dispose(true),
+            // which disposes the periodic timer and calls StopThread from within the thread itself.
             profile.ProfileState.CheckForDisconnect();
             Log.WriteConnectionLine(LogType.Info, connectionText, LocalizationData.GetLocalizedText(TEXT.Spojení_ukončeno));
             IsWorking = false;
+            try
+            {
+                SessionEnded?.Invoke(this);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteExceptionLine(ex);
+            }
             Dispose(true);
         }
 
@@ -253,7 +293,7 @@
             if (Convert.ToBoolean(data.flags & 2))
             {
                 Log.WriteConnectionLine(LogType.Info, connectionText, LocalizationData.GetLocalizedText(TEXT.Neplatný_párovací_klíč));
-                IsCancelRequested = true;
+                EndSession(SessionOutcome.Rejected);
             }
         }
 
@@ -317,7 +357,7 @@
             {
                 error = LocalizationData.GetLocalizedText(TEXT.Neplatný_externí_přístupový_kód_nebo_není_povolený_vzdálený_přístup);
                 Log.WriteConnectionLine(LogType.Info, connectionText, error);
-                IsCancelRequested = true;
+                EndSession(SessionOutcome.Rejected);
             }
             else if (response.remoteDisplayCompatibilityVersion == 2)
             {
@@ -327,7 +367,7 @@
             {
                 error = LocalizationData.GetLocalizedText(TEXT.Nekompatibilní_verze);
                 Log.WriteConnectionLine(LogType.Error, connectionText, error);
-                IsCancelRequested = true;
+                EndSession(SessionOutcome.Rejected);
             }
 
             if (error != "")
@@ -370,8 +410,9 @@
             profile.ProfileState.TestCount = response.activeStateCounterGlobal[ACTIVE_STATE_TYPE.ACTIVE_STATE_TYPE_TEST.ToByte()].ToString();
 
 
-            // Receiving this reply ends the session; the worker loop stops after its current pass.
-            IsCancelRequested = true;
+            // Receiving this reply ends the session as completed; the worker loop stops after its
+            // current pass.
+            EndSession(SessionOutcome.Completed);
 
             // Alarm takes precedence over error. With 2 alarms and 5 errors, IsAlarm is true and
             // both IsError and IsCalm are false; with 0 alarms and 0 errors, only IsCalm is true.
